The transit card helpers only give back formatted text. The balance comes back as a string like "123.45" and a trade record as one display line. Yet the balance listener reports the balance as a long. A caller who wants to compare, add up or store amounts has to parse the text again or copy the byte arithmetic. Please also expose the balance and the trade amount as whole numbers in cents, with a clear way to tell an invalid response apart. The existing string results must stay exactly as they are.

Right now getBalance checks for a six-byte response ending in 0x90 0x00. It builds the value from apduData[1], [2] and [3] and formats it straight into a string with two decimal places. getTrade works the same way. It checks for a 25-byte response whose last two bytes are 0x90 0x00. It assembles a four-byte amount from bytes 5 to 8 into a local long, then folds it into a formatted line. In both cases the number exists for a moment and is thrown away. The only public result is text, or null when the response is invalid.

This clashes with onReceiveBalanceListener, whose callback takes a long balance. Nothing in the class produces that long. The calling program does transceive the balance command and hand the bytes to getBalance, so that caller at least only ever sees a string. To get a number it would have to parse "123.45" back, or repeat the shift-and-mask code. Either way the byte layout leaks out of this class.

I plan to add getBalanceValue, which returns the balance in cents as a long, and getTradeAmount, which returns the trade amount in cents. Both return -1 when the response is invalid. A sentinel is safe here. The balance is built from three unsigned bytes, so it lies between 0 and 0xFFFFFF, well below any sign issue. The trade amount is four unsigned bytes widened to long before shifting, so it can never be negative either. I prefer this to a nullable long or an out parameter because the file already signals failure with a plain return value, null for strings. A sibling method that signals failure by value fits that style.

The validity check for trade records is needed both by getTrade and by the new amount method. So I lift it into isValidTradeRecord rather than copy the four-part condition. getTrade then calls isValidTradeRecord and getTradeAmount, and keeps its formatting, its transaction-type branch and its null return unchanged. getBalance becomes a thin wrapper. It asks getBalanceValue for the cents, returns null on a negative result, and otherwise formats exactly as before with b / 100, a dot, and b % 100 padded to two digits. I deliberately keep reading bytes 1 to 3 for the balance, so the numeric value and the string stay consistent with today's output. Changing which bytes are read would be a different change.

Here is an example. A balance response of 00 00 30 39 90 00 gives 0x3039, which is 12345. Today getBalance returns "123.45". After the change it still returns "123.45", and getBalanceValue returns 12345. A two-byte error response such as 6A 82 fails the length check. getBalance still returns null, and getBalanceValue returns -1. For a trade record whose bytes 5 to 8 are 00 00 01 F4, the amount is 500. getTrade still ends its line with "5.00 元", and getTradeAmount returns 500. A 23-byte reply without the status word gives null from getTrade and -1 from getTradeAmount.

The edge cases are null input and wrong lengths. They are both covered by the existing conditions, which now live in one place for trades and one for the balance. getTradeAmount checks validity itself, so callers can pass any reply straight from transceive without checking first. That mirrors how getTrade is used today. Inside getTrade the amount is only computed after the validity check has passed, so the -1 path is never formatted.

The balance listener's long parameter has no stated unit. I am adding a short comment saying it is in cents, like getBalanceValue, so implementers know what to pass. The listener signatures themselves stay unchanged, as do the command byte arrays and getTradeCmdByte.

A test should pin several things. getBalance and getBalanceValue must agree on the same bytes, including a value under one yuan, such as 00 00 00 05 90 00 giving "0.05" and 5. The maximum three-byte balance must come out positive. A wrong status word such as 6A 82 at the end must give null and -1. For trades, the test should check that getTrade's text is unchanged for a known record, that getTradeAmount matches its numeric part, and that a 24-byte input is rejected by isValidTradeRecord.

@@ -39,16 +39,28 @@
         }
 
         /// <summary>
+        /// 解析交通卡余额, 单位为分; 响应无效时返回 -1
+        /// </summary>
+        public static long getBalanceValue(byte[] apduData)
+        {
+            if (apduData != null && apduData.Length == 6 && apduData[4] == 0x90 && apduData[5] == 0x00)
+            {
+                return ((apduData[1] & 0xff) << 16) | ((apduData[2] & 0xff) << 8) | (apduData[3] & 0xff);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 解析交通卡余额
         /// </summary>
         public static string getBalance(byte[] apduData)
         {
-            if (apduData != null && apduData.Length == 6 && apduData[4] == 0x90 && apduData[5] == 0x00)
+            long b = getBalanceValue(apduData);
+            if (b < 0)
             {
-                long b = ((apduData[1] & 0xff) << 16) | ((apduData[2] & 0xff) << 8) | (apduData[3] & 0xff);
-                return (b / 100).ToString() + "." + (b % 100).ToString("D2");
+                return null;
             }
-            return null;
+            return (b / 100).ToString() + "." + (b % 100).ToString("D2");
         }
 
         /// <summary>
@@ -56,12 +68,11 @@
         /// </summary>
         public static string getTrade(byte[] bytes)
         {
-            if (bytes != null && bytes.Length == 25 && bytes[24] == 0x00 && bytes[23] == 0x90)
+            if (isValidTradeRecord(bytes))
             {
                 StringBuilder sBuilder = new StringBuilder();
                 //交易金额5、6、7、8字节
-                long transactionMoney = ((long)(bytes[5] & 0xff) << 24) | ((long)(bytes[6] & 0xff) << 16)
-                        | ((long)(bytes[7] & 0xff) << 8) | (long)(bytes[8] & 0xff);
+                long transactionMoney = getTradeAmount(bytes);
                 String transTypeString = "";
 
                 //交易类型9
@@ -86,6 +97,28 @@
             return null;
         }
 
+        /// <summary>
+        /// 判断是否为有效的交通卡交易记录响应(23字节记录 + 9000)
+        /// </summary>
+        public static bool isValidTradeRecord(byte[] bytes)
+        {
+            return bytes != null && bytes.Length == 25 && bytes[24] == 0x00 && bytes[23] == 0x90;
+        }
+
+        /// <summary>
+        /// 解析交通卡交易金额, 单位为分; 记录无效时返回 -1
+        /// </summary>
+        public static long getTradeAmount(byte[] bytes)
+        {
+            if (!isValidTradeRecord(bytes))
+            {
+                return -1;
+            }
+            return ((long)(bytes[5] & 0xff) << 24) | ((long)(bytes[6] & 0xff) << 16)
+                    | ((long)(bytes[7] & 0xff) << 8) | (long)(bytes[8] & 0xff);
+        }
+
+        /** balance 单位为分, 与 getBalanceValue 的返回值一致 */
         public interface onReceiveBalanceListener
         {
             void onReceiveBalance(bool isSuc, long balance);
